When the latest draft weighing for a station is loaded, a pallet with no stored box rows comes back with an empty box breakdown, even if its own detail row gives a box type and a box count. Such a pallet should return a matching one-entry breakdown, so its boxes aren't lost to whoever resumes the draft. Pallets with stored box rows must stay unchanged.

Today the only source for CajasDetalle is the loop over cajasPorPallet[item.Pallet]. A pallet missing from the lookup yields an empty sequence, and the comment above the loop accepts that the detail then keeps an empty list. Yet the detail row carries a CajaId and a Cajas count of its own. When those are filled in and no box rows exist, the returned detail contradicts itself: the row speaks of boxes while the breakdown shows none. Drafts saved with a single box type are probably the ones affected, though how each draft is written still has to be checked.

I want to fill the gap where each detail is assembled, because the detail row and the lookup are both at hand there. Doing it in the box query would mean joining back to the detail data only to rebuild values already in memory. Leaving it to the consumers would make each of them repeat the same rule. The fallback asks the lookup itself whether it contains the pallet, so it follows the same case-insensitive match as the loop and can never add to a breakdown that came from stored rows.

Take pallet P1 with CajaId 3, Cajas 40 and no box rows. Under the present lines its CajasDetalle is empty; under the new ones it holds one entry with CajaId 3 and Cantidad 40. Pallet P2 with stored rows of 25 of box 3 and 15 of box 5 gives those two entries both before and after, whatever its own row says. A row with CajaId 0 or Cajas 0 names no usable box, so both values must be positive, and such a detail still ends with an empty list.

One edge needs care. Only box rows with a positive quantity are fetched, so a pallet whose stored rows are all zero counts as having none and takes the fallback if its own row qualifies. I accept that, since the detail row is then the only one stating a count. A test should pin P1, P2, the zero cases and a pallet whose box rows differ only in letter case. It is also worth checking that no consumer already compensates for an empty breakdown. The two comments describing the old outcome have to change as well.

@@ -2,7 +2,8 @@
  * Loads the latest draft weighing for a station, or null when the stored procedure returns no
  * header row. The procedure's first result set supplies the header and its second the per-pallet
  * detail rows. Box rows with a positive quantity are then fetched by draft id and attached to each
- * detail by pallet name, ignoring case.
+ * detail by pallet name, ignoring case. A detail without such rows whose own row names a box type
+ * and a box count gets a single entry built from those two values.
  */
 using System.Text.Json;
 using System.Data;
@@ -77,8 +78,8 @@
                 TarimaKg = (decimal)det.TarimaKg
             };
 
-            // A lookup returns an empty sequence for a pallet it lacks, so a detail without boxes
-            // keeps an empty list.
+            // A lookup returns an empty sequence for a pallet it lacks, so this loop adds nothing
+            // to a detail without box rows.
             foreach (var caja in cajasPorPallet[item.Pallet])
             {
                 item.CajasDetalle.Add(new PesajeBorradorCajaDto
@@ -88,6 +89,19 @@
                 });
             }
 
+            // Without box rows, the box type and count on the detail row itself are the only
+            // breakdown available. Both must be positive to describe real boxes.
+            int cajaId = SafeInt(det, "CajaId");
+            int cantidadCajas = (int)det.Cajas;
+            if (!cajasPorPallet.Contains(item.Pallet) && cajaId > 0 && cantidadCajas > 0)
+            {
+                item.CajasDetalle.Add(new PesajeBorradorCajaDto
+                {
+                    CajaId = cajaId,
+                    Cantidad = cantidadCajas
+                });
+            }
+
             dto.Detalles.Add(item);
         }
 
